Let worker detail rows take their key from the header when they carry none of their own. Today, saving a profit participation sends each detail's empresa, periodo and registro exactly as the detail holds them, so one left blank reaches the database as NULL even though the header being saved has the value. Such a row is either refused or stored detached from its header. On both insert and update, a blank key part on a detail should be saved with the header's value for that part. Key values that a detail does carry must be saved unchanged.

Both saving methods walk pLisDet and call planillas.SPU_INSERTAR_tutilidadparticipacion_det once per item. The three key parameters, @putd_empresa, @putd_periodo and @putd_registro, are filled only from the detail entity x, and a null or empty string becomes DBNull.Value. The comment in the insert loop says so outright: the values come from each detail and not from pEntCab, so the caller has to set them on every item. Nothing in those lines checks that the caller has done so.

That is an awkward duty to place on the caller, because the header travels in the same call. LN_tutilidadparticipacion_cab passes pEntCab and pLisDet together to both methods, so the correct key is already at hand when a detail is written. If one item misses its registro, the procedure gets NULL for it. What happens next depends on the table. Either the column refuses NULL and the whole save fails, or the row goes in without a usable key, and a later delete by the header's key probably never finds it. The second outcome is worse, because an insert that reports a row counts as success under the commit rule described at the top of the file.

Take a header with empresa "01", periodo "2023" and registro "0001", and a detail with "01", "2023" and an empty registro. Under the present lines the detail procedure receives "01", "2023" and NULL. Under the new lines it receives "01", "2023" and "0001". If the same detail arrives with all three parts null, today it sends three NULLs, and afterwards it sends the full header key.

I resolve each part separately instead of treating the key as all or nothing. A detail that knows its empresa and periodo but not its registro is the likeliest partial case, since a registro may well be assigned late, and the parts it already has should stand. The rule is therefore simple: the detail's own value wins, then the header's, and only when both are blank does DBNull.Value go out as it does now. Blank keeps its present meaning of null or empty, so a string of spaces is still sent as it is.

The obvious alternative is to ignore the detail's key and always send the header's. It is shorter, but it would silently rewrite a detail whose key differs from the header's, and that changes results for input that is accepted today. Whether such a mismatch should be an error is a separate question, and I leave it alone. Another option is to write the header values into the detail objects before the loop. I avoid that because those objects belong to the caller, and a save that rolls back would leave them altered. Choosing the value while the parameter is built has no such side effect.

The same choice is needed six times, three parts in each of two loops, so I put it in one small private static method, obtenerClaveDetalle, that takes the detail's value and the header's value and returns the object to send. It returns object because the result is either a string or DBNull.Value, which is what the parameter's Value accepts. Nothing public changes: both method signatures stay as they are, so the business layer's calls compile as before.

Two comments would become false and have to follow. The file's opening comment says null or empty strings are sent as database NULL, which now needs the exception for detail keys. The comment in the insert loop tells callers to set the key on every item, and that is no longer required. The update loop has no comment there, so I add a short one giving the reason. The item number and worker id keep their own handling, because the header offers no value to stand in for either.

A test should pin down four cases for insert and for update: a detail with its full key is stored with that key, a detail with one blank part takes just that part from the header, a detail with no key takes all three, and a key differing from the header's is passed through untouched. It should also check that the detail objects still hold their original blanks after the call. Where header and detail are both blank, NULL must still be sent, and how the procedure reacts to that has to be checked in the database.

@@ -5,7 +5,8 @@
  * periodo, registro) and rebuild them from the supplied list. Insert also deletes any existing
  * header before inserting it, while update calls the header update procedure. Delete removes the
  * detail rows and then the header. Each method opens its own connection and sends null or empty
- * strings and numeric zeros as database NULL. It commits only when the last command run reports
+ * strings and numeric zeros as database NULL, except that a blank key part on a detail row first
+ * takes the header's value for that part. It commits only when the last command run reports
  * affected rows; on an exception it rolls back, shows an error dialog and returns false.
  */
 using CapaAccesoDatos.Contabilidad;
@@ -22,6 +23,20 @@
     /// tablas usadas: tutilidadparticipacion_det
     public class ADT_tutilidadparticipacion_cab : IADT_tutilidadparticipacion_cab<ENT_tutilidadparticipacion_cab>
     {
+        /// <summary>
+        /// Chooses the value to send for one key part (empresa, periodo or registro) of a detail
+        /// row. The detail's own value is used when it has one, otherwise the header's value.
+        /// DBNull.Value is returned only when both are null or empty.
+        /// </summary>
+        private static object obtenerClaveDetalle(string pStrClaveDet, string pStrClaveCab)
+        {
+            if (pStrClaveDet != null && pStrClaveDet != "")
+            {
+                return pStrClaveDet;
+            }
+            return (pStrClaveCab != null && pStrClaveCab != "") ? pStrClaveCab : (object)DBNull.Value;
+        }
+
         /// <summary>
         /// Replaces the header and its detail rows for the key in pEntCab. Inside one transaction
         /// it deletes the key's detail rows, deletes the header, inserts the header and then
@@ -117,11 +132,12 @@
                         objCmmDetalle.Transaction = ObjTrans;
                         objCmmDetalle.CommandType = CommandType.StoredProcedure;
                         objCmmDetalle.CommandText = "planillas.SPU_INSERTAR_tutilidadparticipacion_det";
-                        // The detail key values come from each detail entity, not from pEntCab, so
-                        // the caller sets them on every item.
-                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_empresa", SqlDbType.VarChar)).Value = (x.utd_empresa != null && x.utd_empresa != "") ? x.utd_empresa : (object)DBNull.Value;
-                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_periodo", SqlDbType.VarChar)).Value = (x.utd_periodo != null && x.utd_periodo != "") ? x.utd_periodo : (object)DBNull.Value;
-                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_registro", SqlDbType.VarChar)).Value = (x.utd_registro != null && x.utd_registro != "") ? x.utd_registro : (object)DBNull.Value;
+                        // Each key part comes from the detail entity when it has one. A blank part
+                        // takes the value from pEntCab, so the caller need not repeat the header
+                        // key on every item. The detail entity itself is not modified.
+                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_empresa", SqlDbType.VarChar)).Value = obtenerClaveDetalle(x.utd_empresa, pEntCab.utc_empresa);
+                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_periodo", SqlDbType.VarChar)).Value = obtenerClaveDetalle(x.utd_periodo, pEntCab.utc_periodo);
+                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_registro", SqlDbType.VarChar)).Value = obtenerClaveDetalle(x.utd_registro, pEntCab.utc_registro);
                         // An item number or worker id of 0 is sent as NULL, in the same way as the
                         // decimal amounts.
                         objCmmDetalle.Parameters.Add(new SqlParameter("@putd_item", SqlDbType.Int)).Value = (x.utd_item != null && x.utd_item != 0) ? x.utd_item : (object)DBNull.Value;
@@ -244,9 +260,11 @@
                         objCmmDetalle.Transaction = ObjTrans;
                         objCmmDetalle.CommandType = CommandType.StoredProcedure;
                         objCmmDetalle.CommandText = "planillas.SPU_INSERTAR_tutilidadparticipacion_det";
-                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_empresa", SqlDbType.VarChar)).Value = (x.utd_empresa != null && x.utd_empresa != "") ? x.utd_empresa : (object)DBNull.Value;
-                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_periodo", SqlDbType.VarChar)).Value = (x.utd_periodo != null && x.utd_periodo != "") ? x.utd_periodo : (object)DBNull.Value;
-                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_registro", SqlDbType.VarChar)).Value = (x.utd_registro != null && x.utd_registro != "") ? x.utd_registro : (object)DBNull.Value;
+                        // A blank key part takes the header's value, so a detail added during an
+                        // update stays attached to the header being saved.
+                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_empresa", SqlDbType.VarChar)).Value = obtenerClaveDetalle(x.utd_empresa, pEntCab.utc_empresa);
+                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_periodo", SqlDbType.VarChar)).Value = obtenerClaveDetalle(x.utd_periodo, pEntCab.utc_periodo);
+                        objCmmDetalle.Parameters.Add(new SqlParameter("@putd_registro", SqlDbType.VarChar)).Value = obtenerClaveDetalle(x.utd_registro, pEntCab.utc_registro);
                         objCmmDetalle.Parameters.Add(new SqlParameter("@putd_item", SqlDbType.Int)).Value = (x.utd_item != null && x.utd_item != 0) ? x.utd_item : (object)DBNull.Value;
                         objCmmDetalle.Parameters.Add(new SqlParameter("@putd_idatrabajador", SqlDbType.Int)).Value = (x.utd_idatrabajador != null && x.utd_idatrabajador != 0) ? x.utd_idatrabajador : (object)DBNull.Value;
                         objCmmDetalle.Parameters.Add(new SqlParameter("@putd_diaslaboradosanual", SqlDbType.Decimal)).Value = (x.utd_diaslaboradosanual != null && x.utd_diaslaboradosanual != 0) ? x.utd_diaslaboradosanual : (object)DBNull.Value;
